The combine-children test builds its mesh parts twice with the same three steps: make a "Part" child, give it the shared quad, and give it a material. The Level and Bare setups should read as what differs between them, not repeat that boilerplate.

In the combine-children test, each part is a child named "Part" under the current root. It gets a MeshFilter whose sharedMesh is the quad and a MeshRenderer whose sharedMaterial is set. The for loop over the Level parts does this, and adds a local position stacked at 2 * i. The foreach over stone and glass for the Bare root repeats the same lines without the position. The only real differences are the parent, the material and, in the first case, the offset. The repetition hides that, and any change to how a part is built has to be made in two places.

I want a local function inside the test that takes the parent and the material and returns the built part. Both loops then shrink to one line each, and the first loop sets localPosition on the returned object. I pass the parent explicitly rather than capturing root. The test reassigns root to Root("Bare") partway through, and a local function captures the variable itself, not its value. A captured root would still happen to work, but only through a subtlety a reader could easily miss. Reading quad from the enclosing scope is fine, because it is assigned before either call and never changes.

The order of setup shifts a little in the Level loop. The position is now set after the components are added instead of before. Both roots are still inactive when their parts are made, so no Awake runs in between. What CombineChildren sees on activation is therefore the same. For example, i = 1 still gives a stone part at (0, 2, 0), whose corner (1, 1, 0) ends up as vertex 7 at (1, 3, 0). The glass part at i = 2 still bakes to (0, 4, 0). The Bare root still gets one part per material with no offset, so the two children are still named "Combined Bare mesh child ()" and "Combined Bare mesh child (Glass)".

No assertion changes or loosens. The comment about parts stacking at y 0, 2 and 4 stays accurate, since the loop still applies 2 * i to each part.

@@ -337,12 +337,16 @@
         root.AddComponent<MeshRenderer>().sharedMaterial = stone;
         root.AddComponent<CombineChildren>();
         Material[] materials = { stone, stone, glass };
-        for (int i = 0; i < 3; i++) {
-            GameObject part = Child("Part", root);
-            part.transform.localPosition = new Vector3(0, 2 * i, 0);
+        // Each part is a child of the given root holding the quad with one material.
+        GameObject Part(GameObject parent, Material material)
+        {
+            GameObject part = Child("Part", parent);
             part.AddComponent<MeshFilter>().sharedMesh = quad;
-            part.AddComponent<MeshRenderer>().sharedMaterial = materials[i];
+            part.AddComponent<MeshRenderer>().sharedMaterial = material;
+            return part;
         }
+        for (int i = 0; i < 3; i++)
+            Part(root, materials[i]).transform.localPosition = new Vector3(0, 2 * i, 0);
         root.SetActive(true);
         Engine.Frame(1 / 60f);
 
@@ -364,11 +368,8 @@
         // With no renderer of its own, every material gets a child.
         root = Root("Bare");
         root.AddComponent<CombineChildren>();
-        foreach (Material material in new[] { stone, glass }) {
-            GameObject part = Child("Part", root);
-            part.AddComponent<MeshFilter>().sharedMesh = quad;
-            part.AddComponent<MeshRenderer>().sharedMaterial = material;
-        }
+        foreach (Material material in new[] { stone, glass })
+            Part(root, material);
         root.SetActive(true);
         Engine.Frame(1 / 60f);
         // Names are sorted before comparing, so the order in which children are made does not
